The spawn manager can only say how many enemies are still waiting to appear, and that number falls as the level goes on. Nothing remembers how many there were at the start, so a progress display or a level script cannot say "4 of 12 enemies have appeared", nor when the next one is due. We want the spawn manager to report the level's total number of enemies, how many have already been spawned, and the tick of the next pending enemy, with a clear answer when none is left. The existing enemy count, highest tick and spawn behaviour must stay as they are.

The class holds a shrinking list. Its header says so plainly: due requests are spawned and then removed, so the enemy count falls along with the list. That makes getEnnemyCount a remainder and nothing more. Once the first enemy is out, the number the level started with is gone from this object, and a caller that wants "so many out of so many" would have to save the count itself before the first spawn. The highest tick does not have this problem, because the constructor records it while the list is still full.

The constructor is therefore the natural place to take the total as well. It already walks the complete list to find m_highestTick, and at that moment nothing has fired. I add a field m_totalEnnemyCount beside m_highestTick and fill it once, right after that loop, by calling getEnnemyCount. Reusing that method guarantees that the total and the remainder use the same idea of what an enemy is. It is an ordinary non-virtual method and spawnList is assigned earlier in the constructor, so calling it there is safe.

For the number already spawned I considered a second counter, raised each time an enemy request fires. I prefer to derive it as the total minus getEnnemyCount. A counter would be one more piece of state to keep in step with the list, and it would put bookkeeping into GererSpawns, which has no need to change. With the subtraction, spawned plus remaining equals the total by construction. The cost is one pass over the pending list per query, which is what getEnnemyCount already costs.

The tick of the next enemy needs the same test as the count: is this request one of the four enemy request types? Today that test sits inline in the if inside getEnnemyCount. Copying it would leave two lists of types, and someone adding a fifth enemy type could update one and forget the other. So I move the condition into a private static method, isEnnemyRequest, and use it in both places. The four types and the result of the count do not change.

Finding the next tick means scanning for the smallest spawnTick among pending enemies rather than taking the first one. Nothing in the constructor demands a sorted list, and its own search for the maximum suggests that order is not assumed. When no enemy is pending, the method has to say so. A sentinel such as -1 is tempting, but the comment on m_highestTick allows for lists whose ticks are all 0 or less, so a negative number could be mistaken for a real tick. I return a nullable long, with null meaning that no enemy remains. Zero stays an ordinary answer.

Take a level with enemies at ticks 10, 30 and 30 and a non-enemy request at 20. After the spawns for tick 10 have run, getEnnemyCount gives 2 today, and nothing on the manager reveals that there were 3. With the new methods the total is 3, the spawned count is 1 and the next enemy tick is 30; the request at 20 is ignored because it is not an enemy. After tick 30 the remaining count is 0, the total is still 3, the spawned count is 3 and the next tick is null.

A second case shows why the minimum matters. If the list holds enemies at 50 and then 5, the next tick before anything fires is 5, although 50 comes first. A level with no enemy requests at all reports a total of 0, a spawned count of 0 and null. I leave any percentage to the caller, who then has to decide what progress means when the total is 0.

Timing deserves a word. Because removal follows the spawning, a query made from inside a Spawn call still sees the firing request as pending. The answers settle once GererSpawns returns, and the comment on the spawned count says so. The total is also a snapshot: if some code keeps the list it passed in and adds to it later, the total does not follow, just as the highest tick does not. The many level classes that derive from SpawnManager probably only hand a finished list to the base constructor, but that is worth checking.

Those derived classes, and the fields of this type in GameData and Level, keep compiling because the constructor signature and the existing public methods are untouched. A test should build a mixed, unsorted list, advance the tick in steps, and check after each GererSpawns that total, spawned and remaining agree and that the next tick is the smallest pending enemy tick. It should also cover the list with no enemies, an enemy at tick 0 to tell zero from null, and each of the four request types, since the type test has moved.

@@ -1,7 +1,9 @@
 /*
  * Holds a level's pending spawn requests and fires each one once the game's Tick reaches it. The
  * constructor records the highest spawn tick; GererSpawns spawns due requests and then removes
- * them, so the list shrinks as the level goes on and the enemy count falls with it.
+ * them, so the list shrinks as the level goes on and the enemy count falls with it. The
+ * constructor also records the total number of enemies, so that the progress of the level can
+ * be reported at any time.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     /// Starts at 1, so a list whose ticks are all 0 or less reports 1.
     /// </summary>
     private long m_highestTick = 1;
+    /// <summary>
+    /// Enemy requests in the list at construction, before any of them is spawned.
+    /// </summary>
+    private int m_totalEnnemyCount;
 
     public SpawnManager(GameData pGameData, List<SpawnRequest> pSpawnList)
     {
@@ -24,6 +30,9 @@
             if (sr.spawnTick > m_highestTick)
                 m_highestTick = sr.spawnTick;
         }
+
+        // Taken now, while the list is still complete.
+        m_totalEnnemyCount = getEnnemyCount();
     }
 
     /// <summary>
@@ -36,8 +45,7 @@
         ret = 0;
         foreach (SpawnRequest sr in spawnList)
         {
-            if (sr is RandomPositionEnnemySpawnRequest || sr is PrecisePositionEnnemySpawnRequest ||
-                sr is OutsidePlayAreaSpawnRequest || sr is ForTutorialEnnemySpawnRequest)
+            if (isEnnemyRequest(sr))
             {
                 ret++;
             }
@@ -52,6 +60,46 @@
     {
         // utilitaire pour reperer quand le niveau est fini
         return m_highestTick;
+    }
+
+    /// <summary>
+    /// Set only in the constructor, so it stays the same while getEnnemyCount falls.
+    /// </summary>
+    public int getTotalEnnemyCount()
+    {
+        return m_totalEnnemyCount;
+    }
+
+    /// <summary>
+    /// Requests leave the list at the end of GererSpawns, so an enemy counts as spawned only
+    /// once that call has returned.
+    /// </summary>
+    public int getSpawnedEnnemyCount()
+    {
+        return m_totalEnnemyCount - getEnnemyCount();
+    }
+
+    /// <summary>
+    /// Lowest tick among the pending enemies, or null when none is left. The list need not be
+    /// sorted, and 0 or less is a valid tick.
+    /// </summary>
+    public long? getNextEnnemyTick()
+    {
+        long? ret;
+
+        ret = null;
+        foreach (SpawnRequest sr in spawnList)
+        {
+            if (isEnnemyRequest(sr) && (ret == null || sr.spawnTick < ret))
+                ret = sr.spawnTick;
+        }
+        return ret;
+    }
+
+    private static bool isEnnemyRequest(SpawnRequest sr)
+    {
+        return sr is RandomPositionEnnemySpawnRequest || sr is PrecisePositionEnnemySpawnRequest ||
+            sr is OutsidePlayAreaSpawnRequest || sr is ForTutorialEnnemySpawnRequest;
     }
 
     public void GererSpawns()
